A new metadata element can never carry document properties. The class keeps a field for them, but nothing ever fills it, so DocumentProperties is always null. Any code that handles an IMetadataElement and reads the document's properties gets nothing from a freshly created element, even when the same document's properties are at hand. New elements should be able to take properties when they are created, copy them from another element of the document, and have single properties read, set or removed. Elements that never receive a property must keep reporting null, as they do now.

Today the class stores everything as plain fields with trivial accessors. The one exception is `_documentProperties`. It is initialised to null, it has no setter, and no constructor or method ever assigns it. The `DocumentProperties` getter therefore returns null for every instance that has existed. The header comment lists the document URL, element type, name, value, resource URL and language as the element's state, and it never mentions properties. That fits the fact that they are dead weight.

The cause is simply that the class implements the interface member and stops there. `DocumentProperties` is part of IMetadataElement, because only the comment on `ResourceUrl` marks a property as outside the interface. So consumers of the interface can ask any element for its document properties. For this implementation the answer is always empty, and no caller can change that, because nothing writes to the field.

I want a small, purposeful set of entry points. First, a constructor that also takes a dictionary of properties, for callers that already know them when the element is built. Second, a way to copy the properties of another IMetadataElement, because new elements are created next to existing elements of the same document. Third, `GetDocumentProperty`, `SetDocumentProperty` and `RemoveDocumentProperty` for single entries. The copying work is shared by a private merge helper. A private ensure helper creates the dictionary when it is first needed.

The main design question is what the getter returns for an element that has no properties. The simple fix would be to set the field to an empty dictionary. That would quietly change what every existing element reports, from null to empty. The task rules that out, and any interface consumer that tests for null would start behaving differently. So the dictionary is created lazily, on the first write through `SetDocumentProperty` or a merge. Elements built the way they are today still report null. The two-argument constructor is untouched, and the three-argument one chains to it, so `ElementType` is still assigned through the property exactly as before.

I also considered adding a public setter to `DocumentProperties` and simply storing whatever dictionary the caller hands over. That is the pattern the other properties follow, but here it would mean sharing the caller's dictionary. Later changes on either side would leak into the other. So both the three-argument constructor and `CopyDocumentPropertiesFrom` copy the entries one by one into a dictionary the element owns. The values themselves are still shared references, since they are plain objects with no copy semantics I could rely on. The field comment says this.

A merge overwrites entries that have the same key, so the last writer wins. That matters when a caller builds an element with some properties and then copies from another element: the copied values replace the earlier ones. `SetDocumentProperty` has the same semantics, because it uses the indexer rather than `Add`. Setting a name twice replaces the value instead of throwing.

There are a few edge cases around empty and null inputs. Passing null as the dictionary to the new constructor means "no properties". The element then behaves exactly like one from the two-argument constructor and reports null. Passing an empty dictionary is different: the caller stated there are none, the merge runs, and the element ends up with an empty but non-null dictionary. `CopyDocumentPropertiesFrom` skips an element whose `DocumentProperties` is null, so copying from an element without properties leaves this one unchanged. Removing the last property leaves an empty dictionary in place rather than going back to null. I document that on the method so nobody expects a round trip to null.

Null names are left to the dictionary. `SetDocumentProperty(null, x)` throws from the indexer. `GetDocumentProperty(null)` and `RemoveDocumentProperty(null)` return null and false while no dictionary exists yet, and throw once one does. I am not adding separate argument checks. That asymmetry is the dictionary's own behaviour, and it mirrors how the rest of the class takes values as given.

One subtle case is copying an element onto itself. The merge would then enumerate `_documentProperties` while writing into it through the indexer. On some runtimes overwriting an existing key invalidates the enumerator and throws. The merge helper therefore returns early when the source is the same dictionary object as the element's own. Copying from itself is a no-op, which is also the only sensible result.

Here is an example. For an element built with a document URL and the type "DC", the present code gives null from `DocumentProperties`, and there is no way to change that. With the new code, `SetDocumentProperty("Title", "Annual report")` creates the dictionary. After that, `DocumentProperties` holds one entry, `GetDocumentProperty("Title")` returns "Annual report", and `GetDocumentProperty("Subject")` returns null. Another example: an element built with the three-argument constructor from a dictionary holding "Title" → "Draft", then copied from an element whose properties hold "Title" → "Final" and "Pages" → 12. It ends with two entries, "Title" → "Final" and "Pages" → 12, and the caller's original dictionary still holds only "Draft".

Nothing outside the file has to change. Existing callers use only the two-argument constructor and the Name, Value and Language setters. They compile and behave as before, and the sibling HTML element type is unaffected. The grid control that creates new elements for a document can later opt in by calling the copy method. It probably has an existing element of the same document close at hand, but that still has to be checked. The header comment and the comments on the field and the getter describe the new lifecycle, so neither still claims the element has no property state.

Tests should pin down four things. A two-argument instance and an instance given a null dictionary both report null. An instance given an empty dictionary reports an empty, non-null one. Set, get and remove round-trip, with overwrite on a repeated name and false from removing a missing name. Merges copy rather than alias the source, and later keys overwrite earlier ones. Self-copy must leave the dictionary unchanged and must not throw.

@@ -1,7 +1,9 @@
 /*
  * Holds the fields of one new metadata element as plain settable values behind the
  * IMetadataElement interface. The constructor fixes the document URL and element type, and the
- * name, value, resource URL and language stay null until assigned.
+ * name, value, resource URL and language stay null until assigned. Document properties can be
+ * given at construction, copied from another element or set one by one; until the first one
+ * arrives, DocumentProperties stays null.
  */
 namespace metalib
 {
@@ -18,6 +20,11 @@
         private string _elementType = "";
         private string _value = null;
         private string _resourceUrl = null;
+        /// <summary>
+        /// Created on the first property that is set or merged, so an element that never receives
+        /// any keeps reporting null. The dictionary belongs to this element: sources passed in are
+        /// copied entry by entry and never kept, though the values themselves are shared.
+        /// </summary>
         private IDictionary<string, object> _documentProperties = null;
         /// <summary>
         /// Unlike MetadataElementSet.Language, the setter here stores the given object unchanged,
@@ -31,6 +38,19 @@
             this.ElementType = elementType;
         }
 
+        /// <summary>
+        /// Also copies the given document properties. A null dictionary means none and leaves
+        /// DocumentProperties null; an empty one leaves it empty.
+        /// </summary>
+        public NewMetadataElement(string documentUrl, string elementType, IDictionary<string, object> documentProperties)
+            : this(documentUrl, elementType)
+        {
+            if (documentProperties != null)
+            {
+                this.MergeDocumentProperties(documentProperties);
+            }
+        }
+
         public string DocumentUrl
         {
             get
@@ -83,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Null until the first property is set or merged, and the element's own dictionary after
+        /// that.
+        /// </summary>
         public IDictionary<string, object> DocumentProperties
         {
             get
@@ -91,6 +115,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value stored under name, or null when the element has no such property.
+        /// </summary>
+        public object GetDocumentProperty(string name)
+        {
+            object value;
+            if (this._documentProperties != null && this._documentProperties.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores value under name, replacing any earlier value with the same name.
+        /// </summary>
+        public void SetDocumentProperty(string name, object value)
+        {
+            this.EnsureDocumentProperties()[name] = value;
+        }
+
+        /// <summary>
+        /// Returns true when a property was removed. An emptied dictionary stays in place rather
+        /// than going back to null.
+        /// </summary>
+        public bool RemoveDocumentProperty(string name)
+        {
+            return this._documentProperties != null && this._documentProperties.Remove(name);
+        }
+
+        /// <summary>
+        /// Copies every document property of the other element onto this one, overwriting entries
+        /// with the same name. An element without properties changes nothing.
+        /// </summary>
+        public void CopyDocumentPropertiesFrom(IMetadataElement other)
+        {
+            if (other.DocumentProperties != null)
+            {
+                this.MergeDocumentProperties(other.DocumentProperties);
+            }
+        }
+
         public Language Language
         {
             get
@@ -112,6 +178,28 @@
             set
             {
                 this._elementType = value;
+            }
+        }
+
+        private IDictionary<string, object> EnsureDocumentProperties()
+        {
+            if (this._documentProperties == null)
+            {
+                this._documentProperties = new Dictionary<string, object>();
+            }
+            return this._documentProperties;
+        }
+
+        private void MergeDocumentProperties(IDictionary<string, object> source)
+        {
+            if (object.ReferenceEquals(source, this._documentProperties))
+            {
+                return;
+            }
+            IDictionary<string, object> target = this.EnsureDocumentProperties();
+            foreach (KeyValuePair<string, object> entry in source)
+            {
+                target[entry.Key] = entry.Value;
             }
         }
     }
